Printer addresses have no proper IPv6 support. A bracketed address without a port is refused, and an unbracketed one is silently split into a wrong host and port. Accept bracketed IPv6 with an optional port, and refuse any other host containing colons or brackets.

The parser takes whatever follows the last colon as the port, which works for IPv4 and host names but not for an address that contains colons itself. The comment there admits that no bracketed form exists. The refusal is an inconvenience; the silent split is worse, because an unbracketed address can come out as a destination the operator never typed. With `[::1]`, the last colon sits inside the brackets, the text after it is `1]`, the integer parse fails and the address is refused. With `fe80::1`, the same rule gives host `fe80:` and port 1, which passes the range check.

I keep the last-colon rule and only ignore a colon that comes before the closing bracket. `[::1]` then counts as having no port and gets `DefaultPort`, while `[::1]:9101` still splits into `[::1]` and 9101. `[::1]:` has its last colon after the bracket, so the empty port still fails and does not turn into 9100. Once the host is known, any colon or bracket in it must belong to a bracketed address that `IPAddress.TryParse` accepts, so `fe80::1` is now refused. I considered adding the brackets for the operator, but `fe80::1:9100` could be an address alone or an address with a port, and guessing goes against the strictness about ports here.

The brackets stay in `Host`. Stripping them would mean putting them back wherever the address is written out, and `[fe80::1]:9100` already yields a bracketed host today, so its result does not change. The transport probably hands `Host` to a socket call that accepts the bracketed literal, but that still has to be checked. I test both the first and last character explicitly because `IPAddress.TryParse` can tolerate a port after the bracket, and `[::1]:80:9100` must not pass with `[::1]:80` as its host.

Some odd text that parses today stops parsing, such as `a:b:9100` or `[foo]:9100`; neither names a usable host. The printer configuration falls back to the raw device text when parsing fails, and its network list only takes entries that parse, so such a saved entry would drop out of that list. Tests should pin `[::1]` with the default port, `[::1]:9101`, the refusal of `fe80::1`, `[::1]:`, `[foo]:9100` and `[::1]:80:9100`, and unchanged results for `10.0.0.5` and `printer:9101`.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 
 namespace BelreLia.Core.Printing;
 
@@ -61,11 +62,15 @@
         string host;
         var port = DefaultPort;
         // The port is whatever follows the last colon. "host:abc" and "host:" fail rather than
-        // falling back to 9100.
+        // falling back to 9100. A colon inside "[...]" belongs to an IPv6 address, not to a port.
         var colon = text.LastIndexOf(':');
+        if (colon < text.LastIndexOf(']'))
+        {
+            colon = -1;
+        }
+
         if (colon >= 0)
         {
-            // IPv4 and host names only: there is no bracketed IPv6 form here.
             host = text[..colon].Trim();
             if (!int.TryParse(text[(colon + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
                 || port is <= 0 or > 65535)
@@ -85,6 +90,14 @@
             return false;
         }
 
+        // Colons and brackets are only valid as a bracketed IPv6 address; a bare "fe80::1" would
+        // otherwise be read as a host and port. The brackets stay in Host, so the id parses back.
+        if (host.Any(c => c is ':' or '[' or ']')
+            && !(host.StartsWith('[') && host.EndsWith(']') && IPAddress.TryParse(host, out _)))
+        {
+            return false;
+        }
+
         address = new NetworkPrinterAddress(host, port);
         return true;
     }
